Scale animations started at scene load can only tween toward the configured vector, while rotation already offers by, to and from. An object that should pop in from a small size, or grow relative to whatever size it has, can't be set up in the inspector. Let scale offer the same three choices, with existing objects still scaling to their target by default.

The scale helper ends in a single unconditional call to iTween.ScaleTo, so the Scale vector always means an absolute local scale to arrive at. The header comment says the same: scale always tweens toward the target, whereas rotation goes by, to or from it depending on mRotateType. Nothing in the scale settings lets a scene author say that the vector is a starting size or a multiplier, so each such effect needs either a separate script or a prefab whose resting scale is deliberately wrong in the editor.

iTween already has ScaleBy and ScaleFrom, and both take the same game object and Hashtable as ScaleTo, including the separate x, y and z entries. The need is therefore only a selector beside the Scale field and a branch at the end of the helper. I prefer an enum to a pair of booleans, because two flags could contradict each other, and because the header shows that rotation is already chosen through a type field. The hash can stay shared by all three cases, as the axes and the isLocal entry suit each of them.

Take an object whose local scale is (2, 2, 2) with Scale set to (1.5, 1.5, 1.5). Today it shrinks to 1.5 on each axis, and with the default choice it still does. With the relative choice iTween multiplies, so it grows to 3 on each axis. With the from choice it starts at 1.5 and grows back to its own 2. That last case is the pop-in effect: with Scale at (0, 0, 0) the object appears from nothing and ends at the size it was authored with.

The default matters most here. Scenes and prefabs saved before this have no value for the new field, so Unity keeps the initializer, and that has to be the "to" mode. I also put that member first in the enum, so a zero value means the same thing. The relative mode has one trap: the vector holds factors, so an axis left at 0 collapses the object and 1 is what leaves an axis alone. That deserves a comment next to the enum, since Scale has no initializer and starts at zero. A value outside the three members starts no scale tween, which is acceptable because the inspector only offers the named ones.

The header sentence about scale becomes false and has to be reworded. A play mode test should pin the final local scale for each of the three modes from a starting scale other than one, plus the untouched default behaving as "to". It is also worth checking the from mode with a ScaleDelay, because iTween probably applies the starting size at once and only then waits, so the object would sit at the small size during the delay.

@@ -1,14 +1,24 @@
 /*
  * Starts iTween scale and rotation animations on its own object at scene start, using inspector
  * settings. Start checks the ScaleChange and RotateChange flags; each helper packs ease, delay,
- * time, loop and target axes into a Hashtable and hands it to iTween. Scale always tweens toward
- * the target, while rotation goes by, to or from it depending on mRotateType.
+ * time, loop and target axes into a Hashtable and hands it to iTween. Scale goes to, by or from
+ * its vector depending on mScaleType, and rotation goes by, to or from its own depending on
+ * mRotateType.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Objectchange : MonoBehaviour {
 	public bool ScaleChange = false;
+	// ScaleTo ends at Scale, ScaleFrom starts at Scale and ends at the object's own scale.
+	// ScaleBy multiplies the object's own scale by Scale, so 1 leaves an axis unchanged.
+	public enum ScaleType{
+		ScaleTo,
+		ScaleBy,
+		ScaleFrom
+	};
+	// ScaleTo is the default so that objects saved without this setting keep their animation.
+	public ScaleType mScaleType = ScaleType.ScaleTo;
 	public Vector3 Scale;
 	public float ScaleDelay = 0.0f;
 	public float ScaleTime;
@@ -51,7 +61,19 @@
 		// isLocal makes iTween work in local space.
 		hash.Add("isLocal", true);
 
-		iTween.ScaleTo(this.gameObject, hash);
+		// A mScaleType outside the three values starts no scaling.
+		if(ScaleType.ScaleTo == mScaleType)
+		{
+			iTween.ScaleTo(this.gameObject, hash);
+		}
+		else if(ScaleType.ScaleBy == mScaleType)
+		{
+			iTween.ScaleBy(this.gameObject, hash);
+		}
+		else if(ScaleType.ScaleFrom == mScaleType)
+		{
+			iTween.ScaleFrom(this.gameObject, hash);
+		}
 	}
 
 	void SetRotateAnimation(Vector3 vect3) {
